The workbook tests repeat themselves in ways that make them hard to read and easy to get subtly wrong. Both deployment tests spell out the whole deployment skeleton, although only the source, the target and the update elements differ. The refusal test repeats a seven-argument lookup update three times, though only the sheet name and one column vary. It also builds the path of the source workbook separately from the helper that loads that file, yet relies on both being the same file. The tests should state only what differs per case, while checking exactly what they check today.

Each of the two deployment tests passes `server.Deploy` a verbatim string of about ten lines. These strings share a `deployment` element of type Workbook, an `excelReportingUpdates` wrapper and a single `excelReport` element. Only three things change between them: the `sourceExcelFileUrl` attribute, the `targetExcelFileUrl` attribute, and the update elements inside the report (`olapConnections` in one test, `pasDataLookups` in the other). A reader has to compare the two blocks line by line to see that the difference is just which way the file travels, by path or over http, and which kind of update runs. Anyone adding a third deployment case would copy the skeleton again.

I want a private static helper next to `OdcFileOf` that takes the server, the source, the target and the update body, and assembles the deployment string around them. Each test then names only what it actually tests. I will keep the placeholders `{url}` and `{data}` as literal text inside the arguments. The helper only concatenates, so substitution still happens wherever it happens today, presumably inside `Deploy`.

I considered building the deployment with `XElement` instead of concatenating strings. That would change the exact text sent to the stand-in, adding an XML declaration or changing the quoting and whitespace. It would also need a new way to express the update bodies, which today are written as raw markup and read naturally that way. A plain concatenation keeps the markup in the test where it is easy to read. I also considered `string.Format`, but the literal `{url}` and `{data}` placeholders would then need escaping as `{{url}}` everywhere, which defeats the purpose.

I want the assembled string to match today's strings exactly, not just be equivalent XML. The helper's verbatim string opens with a newline and `<deployment type='Workbook'>` indented by four spaces, like the originals. After the opening `excelReport` tag comes a newline and ten spaces, then the update body, then a newline and `        </excelReport>`.

For the first test the body is the one-line `olapConnections` element, so the result is the original text character for character. For the second test I start the body's verbatim string directly with `<pasDataLookups>` and keep its continuation lines at their current indentation. The resulting text is again identical to today's, including the wrapped `add` element with `mappingPasBookIdColumn` on its second line. So nothing about what the stand-in receives changes, whatever its parser is sensitive to.

Take the first test as a worked example. The source is `{url}/files/Sales.xlsx`, the target is `{data}/Published.xlsx`, and the body is the `olapConnections` element naming `salescube`. Both today and afterwards, `Deploy` receives a string whose fourth line is `        <excelReport sourceExcelFileUrl='{url}/files/Sales.xlsx' targetExcelFileUrl='{data}/Published.xlsx'>`. The line after it is `          <olapConnections>…</olapConnections>`. The assertions on `OdcFileOf` for `SalesCube` and `OtherCube` are untouched, and so is the comment about the lower-case name.

The refusal test has a second kind of repetition. It calls `UpdatePasLookups` three times with the same first argument, `server.BaseUrl + "/pas"`, and the same middle columns `PasPath`, `LibraryId`, `BookId` and `PageId`. The calls differ only in the sheet name (`Pas]Lookup` or `PasLookup`) and the last column (`ServerName` or `Server]Name`). Each call is also wrapped in `ErrorOnLoadedWorkbook`.

When each line carries all seven arguments, the one character that the case is about, the `]`, is hard to spot. I want a helper beside `ErrorOnLoadedWorkbook` that takes the server, the sheet name and the server-name column, and returns whatever exception the update throws on a freshly loaded copy. Then the bracketed sheet case reads as `LookupError(server, "Pas]Lookup", "ServerName")` and the column case as `LookupError(server, "PasLookup", "Server]Name")`. The two-part path case uses the plain names. The assertions stay exactly as they are: `Assert.IsType<ArgumentException>` for the first two, and for the third the `Assert.Contains` on the message that names `Sales\Quarterly`.

I considered a more general helper that takes all five column names. It would bring back most of the noise at every call site, and no case varies the middle columns. Letting the helper vary the sheet and the server column covers exactly the cases the test has. If a later case needs a bracket in another column, widening the helper is a small, local step.

The third duplication matters for correctness, not just tidiness. `ErrorOnLoadedWorkbook` sets `SourceFile` to `Path.Combine(server.DataFolder, "files", "Sales.xlsx")`. Separately, the refusal test opens `new XLWorkbook(Path.Combine(server.DataFolder, "files", "Sales.xlsx"))` to write the two-part path `Sales\Quarterly` into cell (2, 1) of `PasLookup`. The comment there says the next load reads this edited copy. That holds only because the two expressions happen to spell the same path; if one of them changes, the path case would quietly load an unedited file.

A small helper that returns the stand-in's source workbook path, used both for `SourceFile` and for the `XLWorkbook` that edits the file, ties the edit and the load to one definition. The comment about the next load then stays true by construction.

I am leaving the published path in the lookup test alone. `Path.Combine(server.DataFolder, "published", "Sales.xlsx")` is a different file, where the http publish lands, and it appears only once.

I am also not folding the row assertions of the lookup test into a helper. Row 3 checks all five columns, while row 4 checks only columns 2 and 4 for `NOTFOUND`. A row helper would either drop row 4 or add checks on columns 1, 3 and 5 that the test does not make today. The first loosens the test, and the second asserts behaviour I have not established.

`ErrorOnLoadedWorkbook` keeps its signature, its unique `Guid` target name and its `finally` that calls `PersistWebFile`. The new lookup helper simply passes a lambda into it, so `PersistWebFile` still runs after every update, whether or not the update fails. The first check of the refusal test, updating a utility that was never loaded, does not go through any helper and stays as it is. The header comment and the summaries stay accurate: the tests still read or download `Sales.xlsx`, still publish by path or over http, and still drive the utility directly in the last test.

After the change, the tests should still pin down the same facts. The named connection is matched regardless of case. An unlisted connection keeps `http://127.0.0.1:8088/old/Other.odc`. Resolved lookup rows carry the three braced ids and `server.BaseUrl + "/pas"`. Unresolved rows show `NOTFOUND`. A `]` in the sheet or the server column throws `ArgumentException`, and a two-part path is refused with a message that names it.

The new helpers use only what the file already uses: `StandInServer.Deploy`, `DataFolder` and `BaseUrl`, `Path.Combine`, `Action<OfficeFileDeployUtility>` and `UpdatePasLookups`. No new import is needed.

@@ -39,6 +39,32 @@
             }
         }
 
+        /// <summary>
+        /// The stand-in's own copy of Sales.xlsx in its data folder, which the direct utility tests
+        /// load and the refusal test edits in place.
+        /// </summary>
+        private static string SourceWorkbook(StandInServer server)
+        {
+            return Path.Combine(server.DataFolder, "files", "Sales.xlsx");
+        }
+
+        /// <summary>
+        /// Deploys a Workbook deployment holding one excelReport from source to target, with the
+        /// given update elements as its body. The {url} and {data} placeholders in any of the parts
+        /// are passed through as they stand.
+        /// </summary>
+        private static void DeployReport(StandInServer server, string source, string target, string updates)
+        {
+            server.Deploy(@"
+    <deployment type='Workbook'>
+      <excelReportingUpdates>
+        <excelReport sourceExcelFileUrl='" + source + "' targetExcelFileUrl='" + target + @"'>
+          " + updates + @"
+        </excelReport>
+      </excelReportingUpdates>
+    </deployment>");
+        }
+
         [Fact]
         public void NamedConnectionOfADownloadedWorkbookPointsAtTheNewOdcFile()
         {
@@ -46,14 +72,8 @@
             using (StandInServer server = new StandInServer())
             {
                 // The source is fetched over http and the result is published to a local path.
-                server.Deploy(@"
-    <deployment type='Workbook'>
-      <excelReportingUpdates>
-        <excelReport sourceExcelFileUrl='{url}/files/Sales.xlsx' targetExcelFileUrl='{data}/Published.xlsx'>
-          <olapConnections><add connectionName='salescube' officeDataConnectionUrl='{url}/new/SalesCube.odc' /></olapConnections>
-        </excelReport>
-      </excelReportingUpdates>
-    </deployment>");
+                DeployReport(server, "{url}/files/Sales.xlsx", "{data}/Published.xlsx",
+                    "<olapConnections><add connectionName='salescube' officeDataConnectionUrl='{url}/new/SalesCube.odc' /></olapConnections>");
 
                 string published = Path.Combine(server.DataFolder, "Published.xlsx");
                 // The config names 'salescube' in lower case, yet the connection named "SalesCube"
@@ -71,17 +91,10 @@
             {
                 // The reverse direction: the source is read by path and the result is published
                 // over http, landing in the server's data folder under published.
-                server.Deploy(@"
-    <deployment type='Workbook'>
-      <excelReportingUpdates>
-        <excelReport sourceExcelFileUrl='{data}/files/Sales.xlsx' targetExcelFileUrl='{url}/published/Sales.xlsx'>
-          <pasDataLookups>
+                DeployReport(server, "{data}/files/Sales.xlsx", "{url}/published/Sales.xlsx", @"<pasDataLookups>
             <add sheetName='PasLookup' pasServerName='{url}/pas' mappingPasPathColumn='PasPath' mappingPasLibraryIdColumn='LibraryId'
                  mappingPasBookIdColumn='BookId' mappingPasPageIdColumn='PageId' mappingPasServerNameColumn='ServerName' />
-          </pasDataLookups>
-        </excelReport>
-      </excelReportingUpdates>
-    </deployment>");
+          </pasDataLookups>");
 
                 using (XLWorkbook workbook = new XLWorkbook(Path.Combine(server.DataFolder, "published", "Sales.xlsx")))
                 {
@@ -110,7 +123,7 @@
         private static Exception ErrorOnLoadedWorkbook(StandInServer server, Action<OfficeFileDeployUtility> update)
         {
             OfficeFileDeployUtility fileUtil = new OfficeFileDeployUtility();
-            fileUtil.SourceFile = Path.Combine(server.DataFolder, "files", "Sales.xlsx");
+            fileUtil.SourceFile = SourceWorkbook(server);
             fileUtil.TargetFile = Path.Combine(server.DataFolder, Guid.NewGuid() + ".xlsx");
             fileUtil.LoadWebFile();
             try
@@ -121,6 +134,16 @@
             {
                 fileUtil.PersistWebFile();
             }
+        }
+
+        /// <summary>
+        /// Runs the lookup update against the stand-in's analytic server on a freshly loaded copy
+        /// and returns whatever exception it throws, or null. Only the sheet name and the server
+        /// column vary; the other columns are PasPath, LibraryId, BookId and PageId.
+        /// </summary>
+        private static Exception LookupError(StandInServer server, string sheetName, string serverNameColumn)
+        {
+            return ErrorOnLoadedWorkbook(server, u => u.UpdatePasLookups(server.BaseUrl + "/pas", sheetName, "PasPath", "LibraryId", "BookId", "PageId", serverNameColumn));
         }
 
         [Fact]
@@ -134,20 +157,20 @@
             using (StandInServer server = new StandInServer())
             {
                 // A ']' in the sheet name is refused with an ArgumentException.
-                Exception sheet = ErrorOnLoadedWorkbook(server, u => u.UpdatePasLookups(server.BaseUrl + "/pas", "Pas]Lookup", "PasPath", "LibraryId", "BookId", "PageId", "ServerName"));
+                Exception sheet = LookupError(server, "Pas]Lookup", "ServerName");
                 Assert.IsType<ArgumentException>(sheet);
                 // The same rule holds for a column name.
-                Exception column = ErrorOnLoadedWorkbook(server, u => u.UpdatePasLookups(server.BaseUrl + "/pas", "PasLookup", "PasPath", "LibraryId", "BookId", "PageId", "Server]Name"));
+                Exception column = LookupError(server, "PasLookup", "Server]Name");
                 Assert.IsType<ArgumentException>(column);
 
-                using (XLWorkbook workbook = new XLWorkbook(Path.Combine(server.DataFolder, "files", "Sales.xlsx")))
+                using (XLWorkbook workbook = new XLWorkbook(SourceWorkbook(server)))
                 {
                     // Writing a two-part path into the source file on disk means the next load
                     // reads this edited copy.
                     workbook.Worksheet("PasLookup").Cell(2, 1).Value = @"Sales\Quarterly";
                     workbook.Save();
                 }
-                Exception path = ErrorOnLoadedWorkbook(server, u => u.UpdatePasLookups(server.BaseUrl + "/pas", "PasLookup", "PasPath", "LibraryId", "BookId", "PageId", "ServerName"));
+                Exception path = LookupError(server, "PasLookup", "ServerName");
                 // The message names the offending path, so a failing row can be found.
                 Assert.Contains(@"Path is invalid, needs to be three parts separated by slashes indicating path to report. Error with Sales\Quarterly", path.Message);
             }
